When a node is confirmed in the tree, NodeChangedEventArgs reports one source, NavigationBack, for both a double-click and Enter. A handler that wants to treat the two differently, for example to keep keyboard focus in the tree after Enter, has nothing to go on.

The event information should be able to say which of the two confirmed the node, and say so honestly when that is not known. Handlers that test for NavigationBack, and code that creates the arguments as it does today, must keep working unchanged. A confirmation detail combined with any other source makes no sense and should be rejected.

The comment on NavigationBack says that the user confirmed the node by double-click or Enter. So two different gestures end up in one value, and by the time a handler receives the event the difference is gone. The constructor takes only the two nodes and a ChangeSourceType, which means that even code that knows perfectly well which gesture took place has no slot to put it in.

This is at odds with the rest of the enum. A plain selection is reported as coming from the keyboard or from the mouse, so the class clearly regards the input device as worth telling. Only for a confirmation, which is probably the moment when a handler moves focus or opens something, does that information disappear. That is the gap I want to close.

The obvious move would be two more members in ChangeSourceType, one per gesture. I reject it because the virtual tree list already compares ChangeSource with NavigationBack and then requires a non-null NewNode with a childCount of 0. If a control started to report a new source value for Enter, that comparison would quietly turn false and the leaf would no longer be acted on. NavigationBack has to remain the one answer to the question whether this is a confirmation, and the gesture has to be a second, optional answer beside it. The name NavigationBack fits its comment badly, but renaming it would break the same handler, so it stays.

Reusing ChangeSourceType for the second answer is also tempting, since it already has Keyboard and MouseClick. But it would allow NavigationBack as the gesture of a NavigationBack, which means nothing, and MouseClick does not say double-click. A small enum of its own, ConfirmationType with Unknown, DoubleClick and EnterKey, can be read without explanation. I give Unknown the value 0, as ChangeSourceType does.

For the constructor I add a four-argument form and let the present three-argument form delegate to it with ConfirmationType.Unknown. A three-argument form taking a ConfirmationType in place of the source would be shorter to call, but a literal 0 converts to any enum, so a call passing 0 as its third argument would become ambiguous. With a fourth parameter the existing calls bind exactly as they do now, and the source is still spelled out at the call.

Two inputs show the effect. Today a confirmed leaf is created with oldNode, newNode and NavigationBack, and ChangeSource returns NavigationBack whether Enter or a double-click was used. With the new form, the same call plus ConfirmationType.EnterKey still gives NavigationBack from ChangeSource, and Confirmation gives EnterKey. The old three-argument call also still gives NavigationBack, with Confirmation at Unknown. A three-argument call with Keyboard gives Keyboard and Unknown.

Unknown therefore covers two cases: the change is no confirmation at all, or it is one whose gesture nobody passed on. I considered a separate None value, but ChangeSource already separates these cases, and a second way to say the same would invite contradictions such as NavigationBack with None. The comments on the enum and on the property state both meanings. The opposite contradiction, say MouseClick together with DoubleClick, can still be written, so the longer constructor throws an ArgumentException for any known gesture whose source is not NavigationBack. It does so before any field is set. The three-argument form always passes Unknown, so it can never run into that check.

The nodes are stored as before, and null stays legal for both. A confirmation with a null newNode is not rejected either, because the virtual tree list already tests NewNode for null after seeing NavigationBack. The comment on NavigationBack gets a pointer to the new property, so that someone reading the enum finds it. What remains outside this class is that the control raising the event has to use the longer constructor; until it does, handlers read Unknown, so they should treat that value as a normal case and not as an error.

Tests should pin down that the three-argument constructor with NavigationBack yields NavigationBack and Unknown, and that the longer one returns each of DoubleClick and EnterKey while ChangeSource stays NavigationBack. They should also check that Keyboard, MouseClick and the Unknown source each throw when combined with DoubleClick or EnterKey, that the exception names the confirmation parameter, and that the same sources combined with ConfirmationType.Unknown are accepted.

@@ -29,8 +29,30 @@
 
             /// <summary>
             /// The user confirmed the node (double-click or Enter).
+            /// See <see cref="NodeChangedEventArgs.Confirmation"/> for which of the two it was.
             /// </summary>
             NavigationBack = 3
+        }
+
+        /// <summary>
+        /// Denotes how the user confirmed a node.
+        /// </summary>
+        public enum ConfirmationType
+        {
+            /// <summary>
+            /// The node was not confirmed, or it is not known how.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The node was confirmed by a double-click.
+            /// </summary>
+            DoubleClick = 1,
+
+            /// <summary>
+            /// The node was confirmed by the Enter key.
+            /// </summary>
+            EnterKey = 2
         }
 
         // members
@@ -44,6 +66,10 @@
         /// Unknown (0) is the default value when no source is given.
         /// </summary>
         private ChangeSourceType m_changeSource;
+        /// <summary>
+        /// Only differs from Unknown (0) when the change source is NavigationBack.
+        /// </summary>
+        private ConfirmationType m_confirmation;
 
         /// <summary>
         /// Initializes the object with the old and new nodes.
@@ -52,10 +78,28 @@
         /// <param name="newNode">The selected node (could be null).</param>
         /// <param name="changeSource">The entity that caused the changw.</param>
         public NodeChangedEventArgs(SageTreeNodeInfo oldNode, SageTreeNodeInfo newNode, ChangeSourceType changeSource)
+            : this(oldNode, newNode, changeSource, ConfirmationType.Unknown)
         {
+        }
+
+        /// <summary>
+        /// Initializes the object with the old and new nodes and the way the new node was confirmed.
+        /// </summary>
+        /// <param name="oldNode">The previously selected node (could be null).</param>
+        /// <param name="newNode">The selected node (could be null).</param>
+        /// <param name="changeSource">The entity that caused the change.</param>
+        /// <param name="confirmation">How the node was confirmed; must be Unknown unless the source is NavigationBack.</param>
+        public NodeChangedEventArgs(SageTreeNodeInfo oldNode, SageTreeNodeInfo newNode, ChangeSourceType changeSource, ConfirmationType confirmation)
+        {
+            if (confirmation != ConfirmationType.Unknown && changeSource != ChangeSourceType.NavigationBack)
+            {
+                throw new ArgumentException("A confirmation requires the change source NavigationBack.", "confirmation");
+            }
+
             m_oldNode = oldNode;
             m_newNode = newNode;
             m_changeSource = changeSource;
+            m_confirmation = confirmation;
         }
 
         /// <summary>
@@ -81,5 +125,14 @@
         {
             get { return m_changeSource; }
         }
+
+        /// <summary>
+        /// How the user confirmed the new node. Unknown if the change is no confirmation
+        /// or if the way of confirming was not given.
+        /// </summary>
+        public ConfirmationType Confirmation
+        {
+            get { return m_confirmation; }
+        }
     }
 }
